The birds skip test is named as if it checks that the skip holds "again on the next Start", but it never starts the scene a second time. The spider hard-mode test ends on a skip without reloading either. Both should prove that a skipped puzzle's result comes back from the save, not only from the objects still live after the skip.

The file's stated pattern is to act and then call Start again on the same scene, so progress is shown to come from PlayerDB and not from live objects. Two skip cases break that pattern. SkippingInsideTheSequenceSkipsEachMinigameInTurnAndAgainOnTheNextStart calls Start once and Skip(4). It then checks that BirdsEvent and BirdsSecondEvent are completed, that 10_BIRDS_SKIPPED exists and that Achievements[1] is not completed, and it stops there. The "again on the next Start" in its name is never exercised. HardModeClosesTheShortCutAndIsRestoredOnTheNextStart also ends right after Skip(), having only checked the event and the saved "3;1;1;0". A load that ignored the skip, or rewrote the spider save, would pass both tests today.

The fix is to finish each test with the reload it is missing. That is better than renaming the birds test to drop the claim, because the claim is the useful part. A load that re-evaluates the achievement and grants it could slip in exactly there, and that is the interesting case. I also considered adding a reload to the lock board's skip test. The birds sequence's name already points at the next start after its skip, and the spider test already simulates a fresh program start, so I stay with those two.

For the birds, after the second Start I let the scene run briefly with UnityHost.Run, as other tests here do, so anything the load schedules has time to happen. I then repeat the four checks. Both events must still be completed, 10_BIRDS_SKIPPED must still be in PlayerDB.Data, and Achievements[1] must still be withheld. Today nothing guards the last one past the first load. After the change, a load that treated the skipped sequence as a clean solve would fail on that assertion.

For the spider, I first reset ComplexityChangerButton.isHardComplexity to false, the same way the test already simulates a fresh program start, so the mode must come from the save alone. The earlier tests pair the saved strings with waypoints: "4;0;1;0" reloads onto waypoint 4, and "1;1;0;0" belongs to the spider standing on waypoint 1. So the leading field is probably the waypoint, and the second field is probably the hard flag. With "3;1;1;0" left by the skip, the reload should put labyrinth.item.waypoint.ID at 3 and keep complexity.hardLeyer active. LabyrinthEvent should still be completed, and Saved("CE_04_SPIDER") should read "3;1;1;0" unchanged, because a bare load must not rewrite the save. Under the present lines none of this is looked at. Under the new lines, a reload that dropped hard mode or returned the spider to waypoint 0 fails.

No existing assertion is loosened or removed, and no test name changes. The whole-string comparison of the spider save is repeated after the load. That keeps the file's existing rule that a change to the save format breaks the matching test.

@@ -56,6 +56,16 @@
             // This is the opposite of the swapper case, where a solve with no skip completes the
             // same achievement.
             Assert.False(Event(FeatureScenes.Achievements[1]).IsCompleted);  // the birds were skipped
+
+            // The next start must read the skip back from the save. Both events stay completed,
+            // the skip marker is kept, and the load must not grant the achievement after the
+            // fact.
+            Start<LocalMinigames.Birds.DependencyValueChangerController>(MinigameScenes.Birds);
+            UnityHost.Run(0.5f);
+            Assert.True(Event(MinigameScenes.BirdsEvent).IsCompleted);
+            Assert.True(Event(MinigameScenes.BirdsSecondEvent).IsCompleted);
+            Assert.True(PlayerDB.Data.HasKey("10_BIRDS_SKIPPED"));
+            Assert.False(Event(FeatureScenes.Achievements[1]).IsCompleted);  // still skipped after the reload
         }
 
         [Fact]
@@ -158,6 +168,16 @@
             // the save.
             Assert.False(Find("Waypoint2").GetComponent<LocalMinigames.LabyrinthWaypoint>().available);
             Skip();
+            Assert.True(Event(MinigameScenes.LabyrinthEvent).IsCompleted);
+            Assert.Equal("3;1;1;0", Saved("CE_04_SPIDER"));
+
+            // Another new start of the program after the skip. The spider stands on the waypoint
+            // the skip saved, hard mode comes back from the save, and the load leaves the saved
+            // string as it was.
+            LocalMinigames.ComplexityChangerButton.isHardComplexity = false;
+            labyrinth = Start<LocalMinigames.Labyrinth>(MinigameScenes.Labyrinth);
+            Assert.Equal(3, labyrinth.item.waypoint.ID);
+            Assert.True(labyrinth.complexity.hardLeyer.activeSelf);
             Assert.True(Event(MinigameScenes.LabyrinthEvent).IsCompleted);
             Assert.Equal("3;1;1;0", Saved("CE_04_SPIDER"));
         }
